When login fails and the details of the database connection cannot be obtained either, the client gets the meaningless reason "<?>", or the login check itself throws. The actual cause of the login failure should still reach the client, because that is what a user needs to fix the problem.

The catch block in TryLoginAsync creates an IUserDbConnection and passes it to GetReason, which reads Server, Catalog and ColibriUserId before it looks at the exception that caused the failure. Those three values only feed the log line; the text returned to the client contains just the reason. So the useful part depends on a part the client never sees. That is most likely to hurt when the connection is misconfigured, which is probably also when login fails.

There are two ways to lose the cause. Take a UserFriendlyException whose Reason is "Password expired". If reading Server throws, the inner catch logs that and GetReason returns "<?>". If Create<IUserDbConnection>() throws instead, it does so inside the catch block of TryLoginAsync, outside any protection there, so the method throws rather than returning false with a reason. With the new order, both cases return the normal sentence ending in reason='Password expired'. A plain TimeoutException under the same conditions gives the same sentence with the localized ERROR text.

I build the reason first and only then create and read the connection, all within the existing try in GetReason. Guarding the Create call separately in TryLoginAsync would need a second fallback and would still leave the "<?>" case. Two try blocks in GetReason would also work, but ordering alone is enough, since a later exception cannot undo the assignment. "<?>" remains for the case where the exception's reason or the localized text cannot be read. The private GetReason no longer needs a connection parameter, as it already has the object factory at hand.

When the connection is readable, the log line and the returned text are the same as today. The signature of TryLoginAsync is untouched, and the class is registered as a singleton by its type, so registration is unaffected. The existing error message in the inner catch stays; the attached exception shows which step failed. Tests should pin down a factory that throws for IUserDbConnection and a connection whose Server throws, each with a UserFriendlyException, expecting false and the specific reason.

@@ -106,10 +106,7 @@
             catch (Exception e)
             {
                 log.Error("login failed", e);
-                // The connection object is created only on failure, to describe the connection in
-                // the log and the reason.
-                IUserDbConnection userDbConnection = objectFactory.Create<IUserDbConnection>();
-                string reason = GetReason(userDbConnection, e);
+                string reason = GetReason(e);
                 return new Tuple<bool, string>(false, reason);
             }
 
@@ -133,29 +130,30 @@
             context.Response.Body.Write(bodyBytes);
         }
 
-        private static string GetReason(IUserDbConnection userDbConnection, Exception e)
+        private static string GetReason(Exception e)
         {
             var updServices = global::Selratia.Domain.Abstractions.Factory.ServiceLocator.ObjectFactory;
             IColibriLogger logger = updServices.CreateLogger(typeof(RequireB01UserLoggedInHandler));
             logger.Error("HandleLoginException processing ex:", e);
 
-            // '<?>' stays as the reason whenever reading the connection details or the exception's
-            // reason throws.
+            // '<?>' stays as the reason only when reading the exception's reason throws.
             var reason = "<?>";
             try
             {
+                // Only a UserFriendlyException supplies a specific reason; any other exception,
+                // for example a plain timeout, is reported with the generic localized ERROR text.
+                var reasonOrGeneralError = (e as UserFriendlyException)?.Reason ?? LiteralsResx.ERROR;
+                reason =
+                    $"Connection to Selratia database not possible. reason='{reasonOrGeneralError}'.";
+
+                // User, server and database go to the log only. They are obtained after the reason
+                // is set, so a failure here does not hide the reason from the client.
+                IUserDbConnection userDbConnection = updServices.Create<IUserDbConnection>();
                 var server = userDbConnection.ReadonlyColibriDbConnection.Server;
                 var database = userDbConnection.ReadonlyColibriDbConnection.Catalog;
                 var user = userDbConnection.ColibriUserId;
-                // Only a UserFriendlyException supplies a specific reason; any other exception,
-                // for example a plain timeout, is reported with the generic localized ERROR text.
-                var reasonOrGeneralError = (e as UserFriendlyException)?.Reason ?? LiteralsResx.ERROR;
                 logger.Info(
                     $"Connection to Selratia database not possible. User='{user}', server='{server}', database='{database}', reason='{reasonOrGeneralError}'.");
-                // User, server and database go to the log only; the text returned to the client
-                // contains just the reason.
-                reason =
-                    $"Connection to Selratia database not possible. reason='{reasonOrGeneralError}'.";
             }
             catch (Exception e2)
             {
